When one of the shared guest-selection lists has no entries, the window still draws its title, its column headers and its footer, but the list box under the headers stays blank. This happens, for example, with a friend list for a guest who has no friends yet, a clerk roster with no clerks, or a developer picker with nothing to choose. A blank box looks like a drawing fault, and the player cannot tell that there is simply nothing to show. An empty list should show a short centred notice inside the box that says what is missing, worded for each kind of list.

Right now the row loop in Draw_guestSelectCommon runs from scrollValue_ to ary1.Size() and stops after five visible rows. When ary1 is empty the loop body never runs. No highlight bar, icon, name or per-row touch area is drawn, and the comment in front of the loop says so. Everything around the loop still draws: the window, the list box, the type-specific header row, the scroll bar and the footer. The result is a header with empty columns under it, and nothing on screen explains why.

What I want is a single line of text in the list box whenever ary1 has no elements. The wording depends on type, because the window is shared by very different lists. The friend list should say there are no friends. Clerk management should say there are no clerks. The match entry list should say no player can enter. The association challenge should say no member can join. The developer picker should say there is no developer to choose. The two add-participant types, the guest overview and the two finish-bonus lists also get their own wording, and any other type falls back to a generic "no guests to show" line.

I pick the text once, after the header block and before the row loop, using the same if/else-if chain on type that the title and footer already use. That keeps the wording in the same style as the rest of the method. Choosing it inside the loop would not work, because the loop never runs for an empty list. Choosing it at the point of drawing would put a long chain of type tests in the middle of the layout code. The variable gets its own name, emptyStr, so it does not clash with the several block-local str variables further down.

The notice is drawn right after the loop, guarded by ary1.Size() == 0. At that point by still holds the row base of 97 - dh/2, which is 91. The footer assignment that follows the scroll bar call is what later reassigns by. I place the text on the middle row's line, by + 2*(19+margin) + margin/2, which is 91 + 44 + 1 = 136. The text is centred on x 120 with the same alignment argument 2 that the centred header and footer lines use, so it sits in the middle of the box that runs from y 68 to 191. I draw it in SC_WINDOW_GRAY, the colour the match entry list already uses for players who cannot be picked, so it reads as a status message and not as an entry. y is then overwritten in the friend-list footer branch before it is used, and no other footer branch reads it, so reusing it here is harmless.

Here is one example. Take the friend list for a guest with no friends, so ary1.Size() is 0. Today the window shows the name-plus-friends header, an empty box, the scroll bar and the footer with a count of 0. With the new lines the same window also shows the friend-list notice in gray at (120, 136). The footer count stays at 0 because its loop over ary1 also never runs. A second example is clerk management on page 1 with no clerks. The header shows its three value columns as before, and the clerk-list notice now appears under them.

Edge cases. The check is strictly on an empty ary1, not on whether any row happened to be drawn. If scrollValue_ were ever past the end of a non-empty list, no notice appears. That is correct, because it is a scrolling state and not an empty list. For the two types that store JInteger ids, the list probably always holds the -1 and -2 marker entries, so the notice will rarely show there, but it is harmless if it does. Paged types show the notice on every page, because every page draws the same rows. The notice registers no touch area, so the only touch entry left is the final AddTouch with option 2, which is unchanged. The scroll bar call also stays exactly as it is.

Nothing outside the method needs to change, because the text depends only on type and ary1. I also update the method summary to mention the notice, and I update the loop comment that currently says an empty list simply draws no rows.

A test should pin down the following. With an empty ary1, each of the named types draws its own notice string at (120, 136) in gray, and an unlisted type draws the fallback. With one or more elements no notice is drawn, and the rows, the cursor and the touch registrations are unchanged. The touch count for an empty list stays the single final entry.

@@ -22,6 +22,7 @@
 /// and a footer line. The type argument selects every branch. The header and rows for paged types
 /// also read page_, and only the pages named in each branch draw anything. Other members drawn here
 /// include guestData_, hscData_, tmData_ and udat_.
+/// When ary1 is empty, the list box shows a one-line gray notice, worded per type, naming what is missing.
 /// </summary>
 public void Draw_guestSelectCommon(Graphics g,int type){
     // margin spaces the rows and shifts each text line by margin/2. dh is the extra window height
@@ -275,12 +276,32 @@
             }
         }
     }
+    // An empty list would otherwise leave a blank box under the header. Each type names what it
+    // is missing, and any type not listed here falls back to the generic guest wording.
+    string emptyStr = "没有可以显示的客人";
+    if(type == TYPE_CHARA_INFO_GOODFRIEND_LIST){
+        emptyStr = "还没有朋友";
+    }else if(type == TYPE_CLERK_MANAGE){
+        emptyStr = "还没有店员";
+    }else if(type == TYPE_TM_P3_CHARASELECT){
+        emptyStr = "没有可以出场的选手";
+    }else if(type == TYPE_ASSO_CHALLENGE_SELE_G){
+        emptyStr = "没有可以参加的成员";
+    }else if(type == TYPE_DEVEL_NV_SELE_DEVELOPER){
+        emptyStr = "没有可以选择的开发者";
+    }else if(type == TYPE_GAMEROOM2_SELE_GUESTADD || type == TYPE_VACATION_P2_CAP_SELE_GADD){
+        emptyStr = "没有可以追加的参加者";
+    }else if(type == TYPE_INFO_GUESTLIST){
+        emptyStr = "还没有客人";
+    }else if(type == TYPE_VACATION_P2_CAP_FINISH_BONUS || type == TYPE_GAMEROOM2_FINISH_BONUS){
+        emptyStr = "没有参加者";
+    }
     // Rows start at y 91 with x 30. Row idx is drawn at 91 + idx*22 + 1, so the first visible row
     // sits at y 92 and the fifth at y 180.
     bx = 30;
     by = 97 - dh/2;
     // Only rows from scrollValue_ up to five entries further are drawn. The loop stops early when
-    // ary1 runs out, so an empty list draws no rows.
+    // ary1 runs out, so an empty list draws no rows and shows the notice chosen above instead.
     for(int i = scrollValue_ ; i < ary1.Size() ; i++){
         int idx = i-scrollValue_;
         if(idx >= 5){break;}
@@ -653,6 +674,13 @@
                 }
             }
         }
+    }
+    // With nothing in ary1 the loop draws no row, so the notice goes on the line of the middle
+    // row, y 136, centred on x 120 in gray. It registers no touch area.
+    if(ary1.Size() == 0){
+        y = by+2*(19+margin)+margin/2;
+        g.SetColor(SC_WINDOW_GRAY);
+        g.DrawString(emptyStr , 120 , y , 2);
     }
     // The scroll bar receives the first visible row, the last index ary1.Size()-1, and a page of 5
     // rows, matching the row loop.
